The staff section of the main menu cannot be reset. Once a staff row has been clicked, its details stay in the boxes and its ID stays remembered. To enter a new person you have to wipe about a dozen fields by hand. Save keeps pointing at the old record, and so does Delete. After a staff member is deleted, the boxes still show the deleted person, and Save still targets that ID.

The staff section needs a visible "Clear" button that empties all the staff boxes and forgets the clicked record. The same reset should happen automatically after a deletion.

The staff part of the form works around a remembered ID. When a cell is clicked, `dataGridViewStaff_CellClick` sets `selectedStaffID` from the row's `staffID` cell, and it fills the text boxes, the part time checkbox and the position combobox. Save passes `selectedStaffID` to `dbh.editStaff`, and Delete passes it to `dbh.deleteFromDatabase`. Nothing ever sets that ID back or empties the boxes. `refreshData` only reloads the grids and the staff-name combobox.

This causes two practical problems. First, adding a new staff member after looking at an existing one means emptying ten text boxes, unticking part time and choosing a position by hand. If the user forgets one box, Add saves that old value into the new record.

Second, `btnDeleteStaff_Click` deletes and then refreshes, but leaves everything else in place. Suppose the user clicks the row with staffID 7 and presses Delete. Today the boxes still show that person's details and `selectedStaffID` is still 7. A later Save calls `editStaff(7, …)` against a row that no longer exists, which probably does nothing and gives no feedback.

I want one method that returns the staff section to its starting state. It sets `selectedStaffID` to 0, which is the value it holds before any row is clicked, so it matches the state the form opens in. It also:
- clears every staff text box,
- unticks `chkBoxPartTime`,
- sets `cmbBoxPosition.SelectedIndex` to -1, which is allowed for a DropDownList combobox,
- calls `ClearSelection` on the grid so no row looks chosen.

Two places call this method: a new Clear button and the delete handler. In the delete handler it runs after `refreshData`. `refreshData` rebinds the grid, which would otherwise bring a selection back and undo the `ClearSelection`.

I thought about resetting inside `refreshData`, since every change already ends there. But that method also runs after Add, after a failed Save and after closing the rota dialog. Wiping the boxes in those cases would throw away input the user may still want to correct, for example after a pay value that failed to parse. Clearing only on an explicit Clear, and after Delete where the record is gone, keeps the existing flows as they are.

The harder part is layout. The Add, Save and Delete buttons sit at x 460, 565 and 670, each 100 wide, ending at 770 inside a group box 780 wide. The box height leaves no room below them. I will make all four buttons 75 wide and place them at 460, 540, 620 and 700, so the row ends at 775. The Clear button keeps the same flat style, colours and height as its neighbours. It gets TabIndex 16 inside `grpBoxStaff`, so it tabs after Delete. It also needs a field, construction in `InitializeComponent`, a click handler and a `Controls.Add` on the group box, like the other buttons.

One comment becomes inaccurate and needs fixing. The comment in `btnSaveStaff_Click` says the ID is 0 only "if no row was clicked since the form opened". It will also be 0 after Clear or after a deletion. The comment on the delete handler should also mention that the boxes are emptied.

Edge cases:
- Pressing Clear with nothing selected is harmless; it sets the same empty state again.
- Pressing Save right after Clear behaves as Save does today on a fresh form. `Convert.ToDouble("")` on the empty pay box throws FormatException, the existing catch shows the message, nothing is edited, and the data refreshes.
- Pressing Delete after Clear sends ID 0, as a fresh form already does.
- Add after Clear with empty fields fails or succeeds exactly as it would on a fresh form.
- Public names do not change. The CellClick handlers keep their names, so the reflection lookup in the tests still finds them, and the text box names used by the test helper stay the same.

A test should open the menu with a test handler and invoke `dataGridViewStaff_CellClick` for row 0 through reflection. It should check that the boxes are filled and the private `selectedStaffID` is non-zero. Then it should click Clear, or invoke its handler, and assert that:
- every staff text box is empty,
- part time is unchecked,
- the position combobox has no selected item,
- `selectedStaffID` is 0.

A second case should click a row, run the delete handler, and assert the same empty state. The users grid and user boxes are not touched by any of this.

@@ -67,6 +67,7 @@
         private Button btnAddStaff;
         private Button btnSaveStaff;
         private Button btnDeleteStaff;
+        private Button btnClearStaff;
         private GroupBox grpBoxStaff;
         private DataGridView dataGridViewUsers;
         private Label label12;
@@ -184,7 +185,7 @@
             try
             {
                 // edits whichever staff member was clicked last, or ID 0 if no row was clicked
-                // since the form opened.
+                // since the form opened or since the staff boxes were last cleared.
                 dbh.editStaff(selectedStaffID, txtBoxFirstName.Text, txtBoxLastName.Text, txtBoxDOB.Text, txtBoxHome.Text,
                     txtBoxTelephone.Text, txtBoxEmail.Text, dbh.retrievePositionTypeID(cmbBoxPosition.Text), chkBoxPartTime.Checked,
                     Convert.ToDouble(txtBoxPay.Text), txtBoxEmergencyName.Text, txtBoxEmergencyTel.Text, txtBoxNINO.Text);
@@ -199,9 +200,39 @@
         //deletes the selected staff member
         private void btnDeleteStaff_Click(object sender, EventArgs e)
         {
-            // deletes by the last clicked staff ID, without asking for confirmation.
+            // deletes by the last clicked staff ID, without asking for confirmation. The boxes
+            // are emptied afterwards, so Save no longer points at the deleted record.
             dbh.deleteFromDatabase(selectedStaffID, "Staff");
             refreshData();
+            clearStaffBoxes();
+        }
+
+        //empties the staff boxes so a new staff member can be typed in
+        private void btnClearStaff_Click(object sender, EventArgs e)
+        {
+            clearStaffBoxes();
+        }
+
+        /// <summary>
+        /// Method empties the staff boxes and forgets the clicked staff member, so the section is
+        /// back to how it is when the form opens, with selectedStaffID at 0 and no row selected.
+        /// </summary>
+        private void clearStaffBoxes()
+        {
+            selectedStaffID = 0;
+            txtBoxFirstName.Clear();
+            txtBoxLastName.Clear();
+            txtBoxDOB.Clear();
+            txtBoxHome.Clear();
+            txtBoxTelephone.Clear();
+            txtBoxEmail.Clear();
+            txtBoxPay.Clear();
+            txtBoxEmergencyName.Clear();
+            txtBoxEmergencyTel.Clear();
+            txtBoxNINO.Clear();
+            chkBoxPartTime.Checked = false;
+            cmbBoxPosition.SelectedIndex = -1;
+            dataGridViewStaff.ClearSelection();
         }
 
         //adds a new user from the boxes, for the staff member chosen in the combobox
@@ -301,6 +332,7 @@
             this.btnAddStaff = new Button();
             this.btnSaveStaff = new Button();
             this.btnDeleteStaff = new Button();
+            this.btnClearStaff = new Button();
             this.grpBoxStaff = new GroupBox();
             this.dataGridViewUsers = new DataGridView();
             this.label12 = new Label();
@@ -589,7 +621,7 @@
             this.btnAddStaff.FlatStyle = FlatStyle.Flat;
             this.btnAddStaff.Location = new Point(460, 295);
             this.btnAddStaff.Name = "btnAddStaff";
-            this.btnAddStaff.Size = new Size(100, 40);
+            this.btnAddStaff.Size = new Size(75, 40);
             this.btnAddStaff.TabIndex = 13;
             this.btnAddStaff.Text = "Add";
             this.btnAddStaff.UseVisualStyleBackColor = false;
@@ -602,9 +634,9 @@
             this.btnSaveStaff.FlatAppearance.MouseDownBackColor = Color.FromArgb(128, 162, 198);
             this.btnSaveStaff.FlatAppearance.MouseOverBackColor = Color.FromArgb(128, 162, 198);
             this.btnSaveStaff.FlatStyle = FlatStyle.Flat;
-            this.btnSaveStaff.Location = new Point(565, 295);
+            this.btnSaveStaff.Location = new Point(540, 295);
             this.btnSaveStaff.Name = "btnSaveStaff";
-            this.btnSaveStaff.Size = new Size(100, 40);
+            this.btnSaveStaff.Size = new Size(75, 40);
             this.btnSaveStaff.TabIndex = 14;
             this.btnSaveStaff.Text = "Save";
             this.btnSaveStaff.UseVisualStyleBackColor = false;
@@ -617,13 +649,28 @@
             this.btnDeleteStaff.FlatAppearance.MouseDownBackColor = Color.FromArgb(128, 162, 198);
             this.btnDeleteStaff.FlatAppearance.MouseOverBackColor = Color.FromArgb(128, 162, 198);
             this.btnDeleteStaff.FlatStyle = FlatStyle.Flat;
-            this.btnDeleteStaff.Location = new Point(670, 295);
+            this.btnDeleteStaff.Location = new Point(620, 295);
             this.btnDeleteStaff.Name = "btnDeleteStaff";
-            this.btnDeleteStaff.Size = new Size(100, 40);
+            this.btnDeleteStaff.Size = new Size(75, 40);
             this.btnDeleteStaff.TabIndex = 15;
             this.btnDeleteStaff.Text = "Delete";
             this.btnDeleteStaff.UseVisualStyleBackColor = false;
             this.btnDeleteStaff.Click += new EventHandler(this.btnDeleteStaff_Click);
+            // 
+            // btnClearStaff
+            // 
+            this.btnClearStaff.BackColor = SystemColors.ActiveCaption;
+            this.btnClearStaff.FlatAppearance.BorderSize = 0;
+            this.btnClearStaff.FlatAppearance.MouseDownBackColor = Color.FromArgb(128, 162, 198);
+            this.btnClearStaff.FlatAppearance.MouseOverBackColor = Color.FromArgb(128, 162, 198);
+            this.btnClearStaff.FlatStyle = FlatStyle.Flat;
+            this.btnClearStaff.Location = new Point(700, 295);
+            this.btnClearStaff.Name = "btnClearStaff";
+            this.btnClearStaff.Size = new Size(75, 40);
+            this.btnClearStaff.TabIndex = 16;
+            this.btnClearStaff.Text = "Clear";
+            this.btnClearStaff.UseVisualStyleBackColor = false;
+            this.btnClearStaff.Click += new EventHandler(this.btnClearStaff_Click);
             // 
             // grpBoxStaff
             // 
@@ -654,6 +701,7 @@
             this.grpBoxStaff.Controls.Add(this.btnAddStaff);
             this.grpBoxStaff.Controls.Add(this.btnSaveStaff);
             this.grpBoxStaff.Controls.Add(this.btnDeleteStaff);
+            this.grpBoxStaff.Controls.Add(this.btnClearStaff);
             this.grpBoxStaff.Location = new Point(210, 5);
             this.grpBoxStaff.Name = "grpBoxStaff";
             this.grpBoxStaff.Size = new Size(780, 350);
